Order prep breaks when it meets a line that is no longer on the order. While a user answers validation issues line by line, a pending line that has since been removed makes the request throw, as does answering a line numbered above 32767 or a list entry that is not a number. Changing the participant fails the same way when a selected line has no counterpart on the order. Such lines should simply be passed over: the next line still on the order gets its turn, and the remaining selected lines still get the new participant.

Two places in order prep take a line number remembered earlier and trust that the order still has that line. The validation walk keeps its pending lines as comma-separated text in context.OrderLinesWithValidation, and the participant update goes through orderPrepVM.AllOrderPrepLines, which comes out of the session. Both are copies of what the order looked like at some earlier moment, and both end in a FirstOrDefault over orderMaster.Details whose result is used without a look at whether anything was found.

In the validation walk there are two separate faults. When an answer comes back, the first entry goes through Convert.ToInt16, which throws an OverflowException for anything above 32767 and a FormatException for text that is not a number. The result lands in nextLineNo, whose value serves no purpose, since the entry is only removed from the list. So the conversion buys nothing and can only fail. The second fault is the lookup of nextOrderDetail: the comment beside it already admits that a missing line gives null and that the reads after it throw.

Take an order that had lines 12, 15 and 20 with issues, so the list is "12,15,20", and suppose line 15 is removed while the user is answering line 12. Under the present lines 12 is converted and dropped, leaving 15 and 20, and 15 is presumably the next line to show. The lookup finds no detail for 15 and the request fails. Under the new lines 12 is dropped, the remaining entries are checked against the order, and only 20 is left, so the user goes straight on to line 20.

A second example is "40000,40001" on an order that really has both lines. Today the conversion of 40000 throws before the user's answer is copied anywhere. With the conversion gone, 40000 is removed as text, 40001 parses as an int, matches a detail and stays in the list. Something like "12,abc,20" also settles: once 12 is answered, abc fails to parse and is left out, and 20 remains.

The order of the two steps matters. The first entry is the line the user just answered, and it has to go by position before the check against the order. If I filtered first and the answered line had itself been removed, the filter would take it out and the removal by position would then throw away the following line, whose issues nobody has seen. With "12,15,20" and line 12 gone from the order, dropping first leaves 15 and 20, as it should; filtering first would leave only 20.

I could instead put a null check after the lookup of nextOrderDetail and return null there. That is shorter, but a null result from this method most likely tells the caller that there is nothing left to ask, and the controller calls SaveOrderPrep as well as this method. One stale line in the middle would then end the questions early and skip the valid lines behind it. Cleaning the list as it moves forward avoids that, and it also means the text carried to the next round holds only lines that exist.

The check is needed only on the branch that handles a returned answer. On the first call the list is put together from the details of the same order, so its lines are there by construction, and I leave that path alone. The comment at the lookup has to change, because its warning about a missing line stops being true; it should say why the line can be relied on.

I put the check in a small private method that takes the entries and the order and returns those that parse, are above zero and match a detail. Requiring a positive number agrees with the condition further on, which shows a line only when nextLineNoWithIssueCollection is greater than zero. The entries are kept as the strings they arrived as and in their order, so a list with no stale lines comes out as it went in. If nothing survives, the result is an empty list, the same state as after the last line has been answered.

In the participant update the fix is to go on to the next item when the detail is null. The skip sits before the comparison with ShipMasterCustomerId, since that is the first read that would throw. It also keeps a missing line from setting doValidationAndCalculation, so an order whose selected lines are all gone is not priced again for nothing. I don't want to raise an error for the user here: the line they selected no longer exists, and the others they selected can still take the participant. The comment above the check on ParticipantMCID says every selected line gets the new customer, so it needs the same correction.

A test should pin down the walk with a removed line in the middle, with the answered line itself removed, with every remaining line removed, with a number above 32767 and with a non-numeric entry. For the participant, one selected line missing and one present should leave the present one updated and throw nothing. An ordinary list such as "12,20" with both lines on the order should still move on to 20.

@@ -327,16 +327,13 @@
       //For next Issue, just sync the respond done by user for previous one
       else
       {
-        int nextLineNo = 0;
+        // The first entry is the line that was just answered. It goes by position and before the
+        // check against the order, because that line may itself be gone from the order by now.
         List<string> lineNos = context.OrderLinesWithValidation.Split(',').ToList();
-        if (lineNos.Count > 0)
-        {
-          // Convert.ToInt16 throws on a line number above 32767 or on an entry that is not a
-          // number. The value read here is not used later, since the line is only removed from the
-          // list.
-          nextLineNo = Convert.ToInt16(lineNos[0]);
-          lineNos.RemoveAt(0);
-        }
+        lineNos.RemoveAt(0);
+        // Lines removed from the order since the list was built, and entries that are not a line
+        // number, have nothing to show. They are left out so the next line still gets its turn.
+        lineNos = OrderPrepKeepLinesOnOrder(lineNos, orderMaster);
 
         //Issues returns by the Validation issue control is actually copy of ValidationIssues attribute of OrderPrepVM ; do not loop through original collection while making changes to it.
         //Copy back the updated Validation Issues (which has user's response) to the Orders API object so that it can be given back to API on submission. 
@@ -368,8 +365,8 @@
 
       if (nextLineNoWithIssueCollection > 0)
       {
-        // Assumes the line number came from this order's details. A line that is missing gives
-        // null, and the reads below then throw.
+        // The line is on this order: the list is either built from the order's details or checked
+        // against them when an answer comes back.
         OrderDetail nextOrderDetail = orderMaster.Details.Cast<OrderDetail>().Where(od => od.OrderLineNumber == nextLineNoWithIssueCollection).FirstOrDefault();
 
         List<BaseIssueViewModel> alerts = new List<BaseIssueViewModel>();
@@ -401,13 +398,34 @@
     }
 
     /// <summary>
+    /// Keeps only the entries that are line numbers of the given order, in the order they came.
+    /// </summary>
+    /// <param name="lineNos">The line numbers as text.</param>
+    /// <param name="orderMaster">The order the lines are looked up in.</param>
+    /// <returns>The entries that match an order detail; an empty list when none does.</returns>
+    private List<string> OrderPrepKeepLinesOnOrder(List<string> lineNos, OrderMaster orderMaster)
+    {
+      List<string> linesOnOrder = new List<string>();
+      foreach (string lineNo in lineNos)
+      {
+        int orderLineNumber;
+        if (!int.TryParse(lineNo, out orderLineNumber) || orderLineNumber <= 0)
+          continue;
+
+        if (orderMaster.Details.Cast<OrderDetail>().Any(od => od.OrderLineNumber == orderLineNumber))
+          linesOnOrder.Add(lineNo);
+      }
+      return linesOnOrder;
+    }
+
+    /// <summary>
     /// Updates order prep participant.
     /// </summary>
     /// <param name="context">The context.</param>
     private void OrderPrepUpdateParticipant(OrderPrepVM context)
     {
-      // Does nothing without a participant. Otherwise every selected line gets the new ship
-      // customer.
+      // Does nothing without a participant. Otherwise every selected line that is still on the
+      // order gets the new ship customer.
       if (!string.IsNullOrEmpty(context.ParticipantMCID))
       {
         string sessionKey = SessionKey + "." + context.ViewModelGuid;
@@ -420,12 +438,15 @@
           if (item.IsSelected)
           {
             var orderDetail = orderMaster.Details.Cast<OrderDetail>().Where(od => od.OrderLineNumber == item.OrderLineNumber).FirstOrDefault();
+            // The prep lines come from the session and may hold a line that has since been removed
+            // from the order. It is passed over, and the other selected lines are still updated.
+            if (orderDetail == null)
+              continue;
+
             // Checks for a change before the participant is set, so the order is validated and
             // priced again only when at least one selected line really changed participant.
             if (orderDetail.ShipMasterCustomerId != context.ParticipantMCID)
               doValidationAndCalculation = true;
-            // Assumes each selected prep line has a matching order detail. A missing detail gives
-            // null and this throws.
             orderDetail.SetShipCustomer(context.ParticipantMCID, context.ParticipantSCID);
           }
         }
